The frozen picture behind an overlay is always captured at a quarter of the screen size per side, so every screen gets the same softness and cost. Let designers choose the capture resolution per component in the inspector, with existing setups keeping today's quarter size.

Awake builds the render texture from Screen.width/4 and Screen.height/4. The 4 is a literal, so the only way to get a sharper or a softer and cheaper backdrop is to change the code, and that would affect every object carrying the component. The other choices, such as the camera tag, are already serialized fields, so the divisor belongs beside them as a private serialized int.

I prefer a divisor to a fixed width and height, because the texture then still follows the screen size and keeps its proportions, apart from integer rounding. I also prefer it to a new SetBlur parameter: the texture is created once in Awake, before an overlay asks for a blur, so a per-call value would mean rebuilding it. UIOverlayBlurred calls SetBlur with a flag and a null image, and that stays valid. The consequence is that changing the value in play mode after Awake has no effect, which the comment on the field should say.

With the present lines a 1920x1080 screen always gives 480x270. With the new lines the default of 4 gives the same 480x270, a divisor of 1 gives the full 1920x1080, and 8 gives 240x135. Components saved before the field exists take the initializer, so they stay at 4. The inspector range of 1 to 16 rules out a zero divisor there. A large divisor on a very small window could still round a side down to 0, which is not a usable texture size, so I hold each side to at least one pixel. That also covers a window under four pixels at the default, where today's division gives 0.

The header comment promises a quarter resolution, which becomes only the default, so its wording has to follow. A test should pin the default size against the screen size divided by 4, one other divisor, and the one-pixel floor. The depth argument of 0 and the texture name stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Swaps a tagged camera for a spawned copy that renders a single frame into a quarter-resolution
+ * Swaps a tagged camera for a spawned copy that renders a single frame into a downsampled
+ * (by m_downsample per side, a quarter of the screen by default)
  * RenderTexture shown on a RawImage, freezing the picture behind an overlay. SetBlur(true) sets
  * this up, and SetBlur(false) destroys the copy and re-enables the original. A non-null m_camera
  * marks the blur as on, so repeating either call changes nothing but the image.
@@ -14,6 +15,11 @@
     private UnityEngine.UI.RawImage m_screenCaptured;
     [SerializeField]
     private string m_cameraToBlurTag = "MainCamera";
+    // Read once, in Awake; later changes do not resize the texture.
+    [SerializeField]
+    [Range(1, 16)]
+    [Tooltip("Divides the screen width and height. 1 is full resolution, higher is softer and cheaper.")]
+    private int m_downsample = 4;
     
     private Camera m_mainCamera;
     private Camera m_camera;
@@ -23,8 +29,11 @@
     // Use this for initialization
     void Awake()
     {
-        // Integer division: a 1920x1080 screen gives a 480x270 texture with no depth buffer.
-        m_blurTargetRenderTexture = new RenderTexture(Screen.width/4, Screen.height/4, 0);
+        // Integer division: with the default of 4, a 1920x1080 screen gives a 480x270 texture with
+        // no depth buffer. Each side keeps at least one pixel, as a tiny window could round to 0.
+        int width = Mathf.Max(1, Screen.width / m_downsample);
+        int height = Mathf.Max(1, Screen.height / m_downsample);
+        m_blurTargetRenderTexture = new RenderTexture(width, height, 0);
         m_blurTargetRenderTexture.Create();
         m_blurTargetRenderTexture.name = "UIBlurRenderTexture";
     }
